The help topic on testing an action can be opened from two places today: an action in the eSpace tree, and a node that calls an action. While a developer is working inside an action's own flow, right-clicking the flow offers nothing, so they must go back to the tree to find the help. Offer "Learn how to Test this action..." in the regular context menu of the flow too, for the same kinds of action as in the tree, leading to the same topic. Existing entries must keep their captions, icons, visibility and destinations.

The three commands here are split by their Command attribute. The Database folder command and HowToTestActionFlows register for InteractionType.ESpaceTreeContextMenu, while HowToTestActionNodes registers for InteractionType.ContextMenu. Only the node command serves the regular context menu, and its target type is AbstractExecuteAction. So the test topic is reachable from the tree for a flow, and from a node that calls a flow, but not when the flow itself is the target in the regular menu.

That is an odd gap. The moment someone wonders how to test an action is most likely while they have that action open, and the entry is missing just there. A neighbouring node that calls some other action offers the help, yet the flow being worked on does not. Nothing about the topic ties it to the tree; the gap comes purely from which interaction type is paired with which target type.

The direct remedy is a fourth command, HowToTestOpenActionFlow, that pairs InteractionType.ContextMenu with AbstractActionFlow. It follows the shape of its siblings: a sealed nested class deriving from AutoRegistryCommand, with InnerAppliesTo for visibility and InnerExecute for opening the topic. Registration comes with the base class and the attribute, as the header comment describes, so I expect no separate list to need an entry, though that is worth confirming by running it.

I consider two shorter routes and reject both. One is to combine the two interaction types in the existing flow attribute, but that only works if InteractionType is a flags enumeration and the registry treats it as one, and nothing here suggests either. The other is to put a second Command attribute on HowToTestActionFlows, which depends on the attribute allowing multiples and on the registry reading all of them. The existing pattern of one class per menu and target is already proven by the flow and node commands, so I stay with it at the cost of a few repeated lines.

Visibility must match the tree entry. The new command therefore calls HowToTestActionFlows.IsActionAllowed, the same filter the node command is said to reuse, and opens HowToTestActionFlows.HelpId, which is 30373. It also keeps the base.InnerAppliesTo(target) check in front, so whatever general conditions the base class imposes still apply. Writing the type tests out again would let the two flow entries drift apart the next time a kind of action becomes testable. The comment on HelpId says it is internal for the node command alone, which stops being true, so it has to mention the new user as well.

The caption "Learn how to Test this action..." is already spelled out twice and would now be needed a third time; the icon path is spelled out three times and would become a fourth. Since the wanted behaviour is that the entries look identical, I move both into private constants on DocumentationCommands, HowToTestCaption and HelpIcon. Attribute arguments must be compile-time constants, and a const string qualifies. The attributes sit inside the body of the outer class, so its private members are in scope by simple name. The Database command takes the icon constant as well, otherwise one stray copy of the path would remain; its own caption and its ModelFeature value stay where they are.

Take a client action flow as the target of the regular context menu. Under the present lines the only ContextMenu registration in this class expects an AbstractExecuteAction, so the flow matches nothing here and no help entry is offered. Under the new lines HowToTestOpenActionFlow matches the target type, IsActionAllowed accepts the client flow, and choosing the entry passes 30373 to ShowHelpTopic. The same flow right-clicked in the tree is still handled by HowToTestActionFlows with the same 30373.

Now take an AbstractActionFlow that is none of the user, client or service API kinds. Today it gets no entry in the regular menu, and it gets none afterwards either, because IsActionAllowed returns false for it and InnerAppliesTo with it. For an execute-action node the target type differs from that of the new command, so I expect a right-click on a node to go on showing a single entry. This does assume that the menu is built from the clicked target alone; if it also gathered commands for the enclosing flow, the caption would appear twice, and that needs a check in the running application.

Another thing to verify is the presenter. The comment in ShowHelpTopic says its cast throws InvalidCastException when the presenter's aggregator is not an IBaseTopLevelPresenter. The node command already goes through that path from the regular menu, and the presenter handed over for the flow probably has the same aggregator, so I leave ShowHelpTopic alone rather than invent a fallback for a case that may never arise.

A test should pin down that the new command applies to one flow of each of the three accepted kinds and refuses a flow of another kind, always agreeing with HowToTestActionFlows on the same target. It should also confirm that executing it leads to the same address as the tree command, and that the attributes of the existing commands still carry the same caption and icon text. The header comment, which counts the commands and speaks of both menus, has to describe the fourth one too.

@@ -1,11 +1,12 @@
 /*
  * Context-menu commands that open documentation help topics: one for a folder named Database in
- * the eSpace tree, one for user, client and service API action flows, and one for execute-action
- * nodes that call such a flow. Each command registers through its Command attribute and
+ * the eSpace tree, one for user, client and service API action flows in that tree, one for the
+ * same kinds of flow in the regular context menu, and one for execute-action nodes that call such
+ * a flow. Each command registers through its Command attribute and
  * AutoRegistryCommand, decides visibility in InnerAppliesTo, and in InnerExecute passes a numeric
  * help id to ShowHelpTopic. ShowHelpTopic turns the id into a URL with Documentation.GetHelpUrl
- * and opens it through the runtime. The node command reuses the flow command's filter and help id,
- * so both menus lead to the same topic.
+ * and opens it through the runtime. The regular-menu flow command and the node command reuse the
+ * tree flow command's filter and help id, so all three entries lead to the same topic.
  */
 using System;
 using ServiceStudio.Framework;
@@ -19,6 +20,16 @@
 {
     public static class DocumentationCommands
     {
+        /// <summary>
+        /// Icon shown next to every command that opens a help topic.
+        /// </summary>
+        private const string HelpIcon = "ServiceStudio.Common/Images/HelpMenuGrey.ico";
+
+        /// <summary>
+        /// Caption shared by all the commands that open the topic on testing an action.
+        /// </summary>
+        private const string HowToTestCaption = "Learn how to Test this action...";
+
         private static void ShowHelpTopic(IPresenter presenter, int helpId)
         {
             // The direct cast throws InvalidCastException if the presenter's aggregator is not an
@@ -26,7 +37,7 @@
             Runtime.Instance.Open((IBaseTopLevelPresenter)presenter.Aggregator, new Uri(Documentation.GetHelpUrl(helpId)));
         }
 
-        [Command(InteractionType.ESpaceTreeContextMenu, "Learn How to Integrate with an External Database...", Icon = "ServiceStudio.Common/Images/HelpMenuGrey.ico", ModelFeature = "ModelFeature_ExternalDatabasesIntegration")]
+        [Command(InteractionType.ESpaceTreeContextMenu, "Learn How to Integrate with an External Database...", Icon = HelpIcon, ModelFeature = "ModelFeature_ExternalDatabasesIntegration")]
         public sealed class OpenHowToIntegrateWithExternalDB : AutoRegistryCommand<OpenHowToIntegrateWithExternalDB, IFolder>
         {
             private const int HelpId = 30191;
@@ -44,11 +55,12 @@
             }
         }
 
-        [Command(InteractionType.ESpaceTreeContextMenu, "Learn how to Test this action...", Icon = "ServiceStudio.Common/Images/HelpMenuGrey.ico")]
+        [Command(InteractionType.ESpaceTreeContextMenu, HowToTestCaption, Icon = HelpIcon)]
         public sealed class HowToTestActionFlows : AutoRegistryCommand<HowToTestActionFlows, AbstractActionFlow>
         {
             /// <summary>
-            /// Internal so that HowToTestActionNodes can open the same topic.
+            /// Internal so that HowToTestOpenActionFlow and HowToTestActionNodes can open the same
+            /// topic.
             /// </summary>
             internal const int HelpId = 30373;
 
@@ -72,7 +84,28 @@
             }
         }
 
-        [Command(InteractionType.ContextMenu, "Learn how to Test this action...", Icon = "ServiceStudio.Common/Images/HelpMenuGrey.ico")]
+        /// <summary>
+        /// Offers the topic of HowToTestActionFlows when the flow itself is the target of the
+        /// regular context menu, instead of its entry in the eSpace tree.
+        /// </summary>
+        [Command(InteractionType.ContextMenu, HowToTestCaption, Icon = HelpIcon)]
+        public sealed class HowToTestOpenActionFlow : AutoRegistryCommand<HowToTestOpenActionFlow, AbstractActionFlow>
+        {
+            protected override bool InnerAppliesTo(AbstractActionFlow target, IPresenter targetPresenter)
+            {
+                // Same filter as the tree command, so both entries show for the same flows.
+                return base.InnerAppliesTo(target)
+                    && HowToTestActionFlows.IsActionAllowed(target);
+            }
+
+            protected override CommandResult InnerExecute(AbstractActionFlow target, IPresenter targetPresenter)
+            {
+                ShowHelpTopic(targetPresenter, HowToTestActionFlows.HelpId);
+                return null;
+            }
+        }
+
+        [Command(InteractionType.ContextMenu, HowToTestCaption, Icon = HelpIcon)]
         public sealed class HowToTestActionNodes : AutoRegistryCommand<HowToTestActionNodes, AbstractExecuteAction>
         {
             protected override bool InnerAppliesTo(AbstractExecuteAction target, IPresenter targetPresenter)
